When the mid-class sale analysis grid's column list already contains one of the seven amount fields, such as sale_amt or amt_rate, an operator with the All or RetailPrice grant gets that field twice: once as supplied and once as the built-in default. Processing the same list twice doubles all seven. Each amount field should be contributed only when the list has no column for it yet, and a column already supplied must be kept exactly as it is, in its place. Lists without any of these fields should come out as they do today.

DealColumnsWithOperRights receives a list of column settings and changes it in place. Once the operator's price rights are known, it appends seven prepared settings: sale_amt, ret_amt, giv_amt, sum_amt, not_tax_amt, tax_amt and amt_rate. It does so when the grants contain All, and otherwise when they contain RetailPrice. Both branches make the same seven unconditional cols.Add calls in the same order, so the outcome for the two grants is identical.

The weakness is that neither branch looks at what the list already holds. The comment at the top of the first branch says as much: there is no duplicate check, and a field already present would appear twice. The remark about an operator holding both grants only covers the two branches against each other. It says nothing about a field that arrives in the list from the caller.

Take a list with cls_name and sale_amt, where the supplied sale_amt has a width of 140, and an operator whose grants contain All. Under the present lines the result has nine entries: cls_name, the supplied sale_amt, then all seven defaults, including a second sale_amt. Two settings now claim the same field, and a grid built from them probably shows the sales amount in two columns, with only one of them honouring the supplied width.

With the check in place the same input gives eight entries: cls_name, the supplied sale_amt with its width of 140, then ret_amt, giv_amt, sum_amt, not_tax_amt, tax_amt and amt_rate. The supplied object stays at its position and is not touched. The default for sale_amt is still built, because all seven are created at the start of every call, but it is simply never put into the list.

The second case is repetition. If the method runs twice over one empty list for an operator with RetailPrice, the present code leaves 14 entries, each field twice. After the change the first run gives seven and the second finds every field already there, so the count remains seven. Whether any caller reuses a list like this still has to be checked, but a method that works in place should not depend on being called exactly once.

When a field is present on both sides, one of the two has to win, and I keep the caller's. The settings built here are fixed defaults for the grid, while a column that is already in the list was put there on purpose and may carry its own title, width, order or hidden state. Removing it and adding the default would also cure the doubling, but it would throw those values away and move the column to the end.

I considered clearing duplicates once at the end, after all the adds. That would have to decide which copy to drop, and it would also affect repeated fields that have nothing to do with the amounts, which this problem does not call for. Checking at the moment of each add keeps the rule narrow: only the seven fields contributed here are ever compared, and whatever else the caller passes is left alone.

The check therefore goes into a small private static method, AddIfMissing, which takes the list and one setting. It walks the columns, returns as soon as one has the same field, and otherwise adds the setting after the loop has finished. Adding after the enumeration matters, since changing a List while a foreach is running over it makes the next step throw. The comparison is plain string equality, so sale_amt and Sale_Amt count as different fields.

Both branches have to use it, because an operator with only RetailPrice runs into the same doubling as one with All. I could fold the two conditions into one, since their bodies are equal, but that is a separate tidy-up, and keeping them apart leaves room for the grants to differ later. The order of the seven calls stays as it is, so a list that has none of these fields gets the same settings in the same sequence as now.

A few edges are worth settling. If the supplied list already has sale_amt twice, both stay, because the method only decides whether to contribute its own column. If all seven are present, nothing is added. A grant other than All or RetailPrice enters neither branch, so the new check does not run for it. The cost is a short scan for each of seven settings, which is negligible for a list of grid columns.

Some descriptions have to move with the behaviour. The header says the logic matches RptClassSaleAnalysisColumnCtrl apart from the flag, which will no longer be the whole truth once this check exists only here. That class probably has the same gap, but it can be looked at on its own. The method's documentation also lacks any word on cols, and that is the right spot to say that supplied columns are kept. The factory creates this class with a parameterless constructor and nothing about that changes.

A test should pin the partial overlap first: a supplied sale_amt with an unusual width must survive as the same object in the same place, with the other six appended in order. It should run once with All and once with RetailPrice. Beside that, an empty list should yield the seven fields in today's order, and a second call on the same list should leave it unchanged. Since the method creates its own OperGrantService, such a test probably needs operators prepared with the right grants.

@@ -3,8 +3,10 @@
  * and adding amount columns depending on rights. Without supplier rights from
  * OperGrantService.SupGrantFlag, the column with field sup_name is taken out of cols.
  * GetPriceRights then decides whether seven settings, tagged RptMidClassSaleAnalysis, are
- * appended. The logic matches RptClassSaleAnalysisColumnCtrl apart from the flag, and cols is
- * changed in place with nothing returned.
+ * offered. Each one is appended only when cols has no column with its field yet, so a column
+ * supplied by the caller is kept as it is and no amount field is doubled. Apart from that check
+ * and the flag, the logic matches RptClassSaleAnalysisColumnCtrl. cols is changed in place with
+ * nothing returned.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -22,10 +24,12 @@
         /// 权限处理
         /// </summary>
         /// <param name="operId">当前操作员Id</param>
+        /// <param name="cols">表格列集合，直接修改；已有的金额列保留原样，不重复追加</param>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // Each of the seven settings is created fresh per call. All but amt_rate are sortable
-            // and use the amount formatter.
+            // and use the amount formatter. They are defaults: a setting whose field is already in
+            // cols is built here but never added.
             var sale_amt = new t_sys_grid_column_setting
             {
                 flag = "RptMidClassSaleAnalysis",
@@ -178,33 +182,54 @@
                 cols.Remove(bs);
             }
 
-            // All and RetailPrice both add the same seven columns. Any other grant, including
-            // BuyPrice or CostPrice alone, adds no amount column.
+            // All and RetailPrice both offer the same seven columns, each added only if cols lacks
+            // its field. Any other grant, including BuyPrice or CostPrice alone, adds no amount
+            // column.
             var priceGrants = bll.GetPriceRights(operId);
             // An operator holding both All and RetailPrice enters only this branch, so each column
             // is added once.
             if (priceGrants.Contains(PriceGrantType.All))
             {
-                // No duplicate check: a field already present in cols would appear twice after
-                // these adds.
-                cols.Add(sale_amt);
-                cols.Add(ret_amt);
-                cols.Add(giv_amt);
-                cols.Add(sum_amt);
-                cols.Add(not_tax_amt);
-                cols.Add(tax_amt);
-                cols.Add(amt_rate);
+                // A field already present in cols is skipped, so a repeated call on the same list
+                // adds nothing more.
+                AddIfMissing(cols, sale_amt);
+                AddIfMissing(cols, ret_amt);
+                AddIfMissing(cols, giv_amt);
+                AddIfMissing(cols, sum_amt);
+                AddIfMissing(cols, not_tax_amt);
+                AddIfMissing(cols, tax_amt);
+                AddIfMissing(cols, amt_rate);
             }
             else if (priceGrants.Contains(PriceGrantType.RetailPrice))
             {
-                cols.Add(sale_amt);
-                cols.Add(ret_amt);
-                cols.Add(giv_amt);
-                cols.Add(sum_amt);
-                cols.Add(not_tax_amt);
-                cols.Add(tax_amt);
-                cols.Add(amt_rate);
-            }
+                AddIfMissing(cols, sale_amt);
+                AddIfMissing(cols, ret_amt);
+                AddIfMissing(cols, giv_amt);
+                AddIfMissing(cols, sum_amt);
+                AddIfMissing(cols, not_tax_amt);
+                AddIfMissing(cols, tax_amt);
+                AddIfMissing(cols, amt_rate);
+            }
+        }
+
+        /// <summary>
+        /// 追加默认列，已存在相同字段的列时跳过
+        /// </summary>
+        /// <param name="cols">表格列集合</param>
+        /// <param name="setting">默认列</param>
+        private static void AddIfMissing(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting setting)
+        {
+            // The column already in cols wins, since it may carry its own title, width, order or
+            // hidden state.
+            foreach (var col in cols)
+            {
+                if (col.field == setting.field)
+                {
+                    return;
+                }
+            }
+            // Added only after the loop, because changing cols during enumeration would throw.
+            cols.Add(setting);
         }
     }
 }
